The ship-from's validation flags announce changes that never happen. Adding any issue raises change notifications for all eleven issue flags, even when ten of them keep their value. Adding an issue that is already recorded announces all eleven again, and clearing an empty set does the same. The address fields, by contrast, only notify when their value really differs. The issue flags should follow that rule: a notification for a flag only when that flag's value flips. This avoids needless re-reads and handler runs in bound views during validation.

Today the issue flags live in a private HashSet of AddressIssueType. Both CleanIssues and AddIssue finish by calling RefreshIssueProperties, and that method raises OnPropertyChanged for every one of the eleven *Issue properties. The cost of that never depends on what changed. AddIssue raises eleven notifications even when _issues.Add returns false because the issue was already present. CleanIssues raises eleven notifications even when the set was already empty.

That clashes with the pattern the rest of the class keeps. Every address setter compares against its getter first and only calls OnPropertyChanged when the value differs. The header comment even describes that as the class's contract. The issue flags are the one place where a notification does not mean "this value changed". Anything listening to PropertyChanged cannot tell a real flip from noise. A validation pass that records several issues probably clears first and then adds them one by one, so every step re-fires the whole block.

The fix is to notify per flag. AddIssue can use the result of HashSet.Add. If the issue was already there, nothing changed and nothing is announced. Otherwise exactly one flag went from false to true. CleanIssues can snapshot the current members with ToList (System.Linq is already imported), clear the set, and announce only the flags that were true. Those are exactly the ones that are now false. Clearing before announcing matters, because a handler that reads CityIssue during the notification must already see false. Iterating the snapshot instead of the live set also keeps a handler that calls AddIssue during the callback from breaking the loop.

To get from an issue type to its flag I need a mapping. One option is a switch with eleven cases, which is long and repetitive. I prefer a static Dictionary from AddressIssueType to the property name, filled with nameof of each *Issue property. nameof on an instance property is fine inside a static initializer because nothing is evaluated. The old rule that RefreshIssueProperties must name every flag moves onto this table, so its comment carries the same warning. A small private RaiseIssueChanged looks the type up with TryGetValue and calls OnPropertyChanged with the name. OnPropertyChanged already takes the plain strings nameof produces, so that call shape is the one the file uses. RefreshIssueProperties has no other use and goes away.

Edge cases remain. If AddressIssueType has members beyond these eleven, adding one used to refresh all flags without any of them changing. Now it announces nothing, which is accurate because no flag depends on it. Its membership in the set is still recorded as before. The flag getters themselves are untouched and still read _issues.Contains, so the values bound views see are identical. Only the stream of notifications shrinks.

Two examples show the difference. Start with an empty set and call AddIssue(AddressIssueType.City). Today that raises eleven notifications, FirstNameIssue through EmailIssue. Afterwards it raises only CityIssue. Calling AddIssue(AddressIssueType.City) a second time raises eleven again today and nothing afterwards. With the set holding City and Phone, CleanIssues raises eleven today and afterwards raises CityIssue and PhoneIssue. A second CleanIssues on the now empty set raises eleven today and nothing afterwards.

The comments have to follow the behaviour. The file header says any change to the set re-raises notifications for all flags, and the AddIssue summary says it notifies every flag so views re-read all of them. Both become false, so I reword them to describe per-flag notification. The note on _issues about duplicates can also mention that the second add announces nothing.

A test should subscribe to PropertyChanged and record the names raised. It should check that a first AddIssue yields only the matching flag name. A duplicate AddIssue should yield nothing. CleanIssues on a populated set should yield exactly the previously set flags, and each handler should observe the flag's new value. CleanIssues on an empty set should yield nothing. A further check should iterate every AddressIssueType that has a flag and assert it appears in the mapping, so a future flag cannot be silently forgotten.

@@ -2,8 +2,8 @@
  * Wraps a Cordage ship-from record for data binding. Identity values come straight from the
  * wrapped object, and each address property reads and writes the address returned by the virtual
  * GetOrderAddress, raising a change notification only when the value actually differs. A separate
- * set of address issue types backs eleven boolean issue flags, and any change to that set
- * re-raises notifications for all of them.
+ * set of address issue types backs eleven boolean issue flags, and a change to that set raises
+ * notifications only for the flags whose value actually changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -258,10 +258,31 @@
 		#region Validation issue fields
 
 		/// <summary>
-		/// Being a set, adding the same issue twice keeps one entry. Editing an address field does
-		/// not remove its issue here; only CleanIssues empties the set.
+		/// Being a set, adding the same issue twice keeps one entry and announces nothing the second
+		/// time. Editing an address field does not remove its issue here; only CleanIssues empties
+		/// the set.
 		/// </summary>
 		private readonly HashSet<AddressIssueType> _issues = new HashSet<AddressIssueType>();
+
+		/// <summary>
+		/// Must name every *Issue property; a flag left out here would not refresh in bound views
+		/// when its issue is added or cleared.
+		/// </summary>
+		private static readonly Dictionary<AddressIssueType, string> IssuePropertyNames =
+			new Dictionary<AddressIssueType, string>
+			{
+				{ AddressIssueType.FirstName, nameof(FirstNameIssue) },
+				{ AddressIssueType.LastName, nameof(LastNameIssue) },
+				{ AddressIssueType.Company, nameof(CompanyIssue) },
+				{ AddressIssueType.Address, nameof(AddressIssue) },
+				{ AddressIssueType.Address2, nameof(Address2Issue) },
+				{ AddressIssueType.City, nameof(CityIssue) },
+				{ AddressIssueType.State, nameof(StateIssue) },
+				{ AddressIssueType.PostalCode, nameof(PostalCodeIssue) },
+				{ AddressIssueType.Country, nameof(CountryIssue) },
+				{ AddressIssueType.Phone, nameof(PhoneIssue) },
+				{ AddressIssueType.Email, nameof(EmailIssue) }
+			};
 
 		public bool FirstNameIssue => _issues.Contains(AddressIssueType.FirstName);
 		public bool LastNameIssue => _issues.Contains(AddressIssueType.LastName);
@@ -275,39 +296,42 @@
 		public bool PhoneIssue => _issues.Contains(AddressIssueType.Phone);
 		public bool EmailIssue => _issues.Contains(AddressIssueType.Email);
 
+		/// <summary>
+		/// Announces only the flags that were set before clearing; an empty set announces nothing.
+		/// </summary>
 		public void CleanIssues()
 		{
+			var cleared = _issues.ToList();
 			_issues.Clear();
-			RefreshIssueProperties();
-		}
-
-		/// <summary>
-		/// Raises notifications for every issue flag, not only the one added, so bound views
-		/// re-read all flags after each call.
+			foreach (var issueType in cleared)
+			{
+				RaiseIssueChanged(issueType);
+			}
+		}
+
+		/// <summary>
+		/// Announces only the flag of the added issue, and only when the issue was not already set.
 		/// </summary>
 		public void AddIssue(AddressIssueType issueType)
 		{
-			_issues.Add(issueType);
-			RefreshIssueProperties();
-		}
-
-		/// <summary>
-		/// Must name every *Issue property; a flag left out here would not refresh in bound views
-		/// when the set changes.
-		/// </summary>
-		private void RefreshIssueProperties()
-		{
-			OnPropertyChanged(nameof(FirstNameIssue));
-			OnPropertyChanged(nameof(LastNameIssue));
-			OnPropertyChanged(nameof(CompanyIssue));
-			OnPropertyChanged(nameof(AddressIssue));
-			OnPropertyChanged(nameof(Address2Issue));
-			OnPropertyChanged(nameof(CityIssue));
-			OnPropertyChanged(nameof(StateIssue));
-			OnPropertyChanged(nameof(PostalCodeIssue));
-			OnPropertyChanged(nameof(CountryIssue));
-			OnPropertyChanged(nameof(PhoneIssue));
-			OnPropertyChanged(nameof(EmailIssue));
+			if (!_issues.Add(issueType))
+			{
+				return;
+			}
+
+			RaiseIssueChanged(issueType);
+		}
+
+		/// <summary>
+		/// Announces the flag that belongs to the given issue type; issue types without a flag
+		/// announce nothing.
+		/// </summary>
+		private void RaiseIssueChanged(AddressIssueType issueType)
+		{
+			if (IssuePropertyNames.TryGetValue(issueType, out var propertyName))
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		#endregion
